When saving a screenshot, the image format comes only from the file type picked in the dialog, so typing a name ending in .png while JPEG is selected writes JPEG data into a .png file. Some programs refuse such files, and the user gets no hint of the mismatch.

The extension in the chosen name should decide the format, in any letter case, with the selected file type used when the extension is not a supported one. Please also offer BMP and TIFF next to JPEG and PNG, and accept .jpeg and .tiff as well as the short spellings. JPEG stays the preselected type.

The format is settled in one spot today. After the dialog returns OK, imageFormat starts as ImageFormat.Jpeg and becomes ImageFormat.Png only if FilterIndex equals 2. The name the user typed is never consulted; it goes straight to image.Save as the path. The comment beside the check even admits that a name ending in .png still gets JPEG under any other index. So the extension and the bytes can disagree, and nothing tells the user.

Two inputs show it. With the first entry selected and shot.png typed, FilterIndex is 1, so the present code writes JPEG data into shot.png. With PNG selected and shot.jpg typed, FilterIndex is 2 and PNG data lands in shot.jpg. Under the new lines the first call finds .png among the known extensions and returns ImageFormat.Png, while the second finds .jpg and returns ImageFormat.Jpeg. Whatever entry is selected, a name with a supported extension gets matching content.

The smallest repair would be one more condition that looks for .png. It covers only half of the mismatch, though, since .jpg under the PNG entry needs the reverse test, and BMP and TIFF would each bring further branches. The deeper cause is that the list of formats exists twice: once as the filter string and once as the meaning of index 2. Adding two formats to that arrangement means keeping strings, positions and conditions in step by hand.

I therefore put the formats in one ordered table, SaveFormats, where each entry holds its description, its ImageFormat and its extensions. The dialog's filter is joined together from that table, and ChooseFormat reads the same table to settle the format. JPEG and PNG stay first and second, so they keep the indexes they have now, and JPEG remains what the dialog starts on because I leave FilterIndex unset before showing it. A small private class for the entries is enough; nothing outside the command needs to know about it.

The generated filter comes out as JPEG Image|*.jpg;*.jpeg|PNG Image|*.png|Bitmap Image|*.bmp|TIFF Image|*.tif;*.tiff. The short spelling comes first in each entry because the dialog should append the first pattern's extension when the name has none, so a plain name still becomes a .jpg under the JPEG entry. One visible side effect is that existing .jpeg files now appear in the dialog's listing when JPEG is selected, which seems right given that the command accepts that spelling.

Another route would be to leave the format to the filter and correct the file name instead, turning shot.png into shot.jpg when JPEG is selected. I don't want that. The dialog has probably already asked about overwriting the name the user chose, and changing the path afterwards could silently replace a different file. It would also override the more deliberate of the two choices, since someone who types an extension means it. The path passed to image.Save stays exactly what the dialog returns.

The fallback needs care. A name such as shot.v2 does have an extension, but not one in the table, so the selected entry must decide. With PNG selected, that name is saved as PNG today and still is afterwards. ChooseFormat subtracts 1 from FilterIndex because the dialog counts its entries from 1 while the array starts at 0. After an accepted dialog the index should refer to one of the four entries, so I don't add a separate range check; the filter and the array cannot drift apart because one is built from the other.

Letter case matters too, since SHOT.PNG is an ordinary name on Windows. I compare with StringComparison.OrdinalIgnoreCase, which avoids surprises from culture-dependent casing, such as the Turkish i in .tif. Path.GetExtension returns the extension with its leading dot, so the table stores the dots as well, and the filter entry only has to put an asterisk before each one. This needs the System.IO import. Elsewhere in the program the command is built without arguments and a dialog control subscribes to SaveSuccess; the event keeps its signature and the class gains no constructor, so both keep working.

A test should pin down the choice without opening a dialog, which ChooseFormat's two plain arguments make possible, though as a private method it would need reflection or a wider access level. The useful cases are shot.png with index 1 giving PNG, shot.jpg with index 2 giving JPEG, shot.TIFF with index 1 giving TIFF, and shot.v2 falling back to JPEG, PNG, BMP and TIFF for indexes 1 to 4. By hand, I would check that a name typed without an extension gets the selected type's short one.

@@ -1,11 +1,13 @@
 /*
  * Saves a screenshot bitmap that arrives as the command parameter. The user picks a path in a
- * WinForms SaveFileDialog. The chosen filter decides between JPEG and PNG, and success raises
+ * WinForms SaveFileDialog, which offers JPEG, PNG, BMP and TIFF. A supported extension in the
+ * chosen name decides the format, and otherwise the selected filter does. Success raises
  * SaveSuccess and shows a notification. Cancelling only logs. An exception goes to the crash
  * handler and then shows a failure notification.
  */
 using System;
 using System.Drawing.Imaging;
+using System.IO;
 using System.Windows.Forms;
 using ViewerUI.Services.Notifications;
 using ViewerUI.Services.CrashHandler;
@@ -14,7 +16,51 @@
 {
     public class ScreenShotSaveAsCommand : CommandBase
     {
+        /// <summary>
+        /// One file type offered in the save dialog. The first extension is the one the dialog
+        /// appends to a name typed without any.
+        /// </summary>
+        private sealed class SaveFormat
+        {
+            public readonly string Description;
+            public readonly ImageFormat Format;
+            public readonly string[] Extensions;
+
+            public SaveFormat(string Description, ImageFormat Format, params string[] Extensions)
+            {
+                this.Description = Description;
+                this.Format = Format;
+                this.Extensions = Extensions;
+            }
+
+            public string FilterEntry => Description + "|*" + string.Join(";*", Extensions);
+        }
+
+        // The order here is the order in the dialog, and the first entry is preselected.
+        private static readonly SaveFormat[] SaveFormats =
+        {
+            new SaveFormat("JPEG Image", ImageFormat.Jpeg, ".jpg", ".jpeg"),
+            new SaveFormat("PNG Image", ImageFormat.Png, ".png"),
+            new SaveFormat("Bitmap Image", ImageFormat.Bmp, ".bmp"),
+            new SaveFormat("TIFF Image", ImageFormat.Tiff, ".tif", ".tiff")
+        };
+
         public event Action SaveSuccess;
+
+        /// <summary>
+        /// Picks the format that matches the extension of the file name. An extension that is not
+        /// in SaveFormats leaves the choice to the filter selected in the dialog.
+        /// </summary>
+        private static ImageFormat ChooseFormat(string FileName, int FilterIndex)
+        {
+            string extension = Path.GetExtension(FileName);
+            foreach (SaveFormat saveFormat in SaveFormats)
+            {
+                if (Array.Exists(saveFormat.Extensions, known => known.Equals(extension, StringComparison.OrdinalIgnoreCase)))
+                    return saveFormat.Format;
+            }
+            return SaveFormats[FilterIndex - 1].Format;
+        }
 
         /// <summary>
         /// Shows a notification and logs the same message. It always returns true, even after a
@@ -45,8 +91,8 @@
                 
                 System.Drawing.Bitmap image = parameter as System.Drawing.Bitmap;
                 using SaveFileDialog saveFileDialog = new SaveFileDialog();
-                // Filter entries are numbered from 1 in FilterIndex, so JPEG is 1 and PNG is 2.
-                saveFileDialog.Filter = "JPEG Image|*.jpg|PNG Image|*.png";
+                // Filter entries are numbered from 1 in FilterIndex, in the order of SaveFormats.
+                saveFileDialog.Filter = string.Join("|", Array.ConvertAll(SaveFormats, saveFormat => saveFormat.FilterEntry));
                 // Hyphens stand in for the time separators because colons are not allowed in
                 // Windows file names.
                 string fileName = "NorlaRo " + DateTime.Now.ToString("yyyy-MM-dd HH-mm-ss");
@@ -54,11 +100,7 @@
                 saveFileDialog.Title = "Save Screenshot - " + fileName;
                 if (saveFileDialog.ShowDialog() == DialogResult.OK)
                 {
-                    ImageFormat imageFormat = ImageFormat.Jpeg;
-                    // Only index 2 switches to PNG; any other index keeps JPEG, even if the typed
-                    // name ends in .png.
-                    if (saveFileDialog.FilterIndex == 2)
-                        imageFormat = ImageFormat.Png;
+                    ImageFormat imageFormat = ChooseFormat(saveFileDialog.FileName, saveFileDialog.FilterIndex);
 
                     image.Save(saveFileDialog.FileName, imageFormat);
 
